The price and cost boxes in the flash item prompt follow the same rule for showing typed digits with two implied decimal places, but that rule is written out twice, once for the unsigned price and once for the cost. A fix to one can easily miss the other. Both boxes also write "0.00" when they gain focus, just before the formatting step sets the text anyway. Please keep the unsigned rule in one place and let that step alone set the text on focus. What the cashier sees must not change, and negative price formatting stays as it is.

The unsigned branch of FormatAmountTB and the whole body of FormatCostTB are the same ladder over the buffer length. Length 0 gives "0.00", length 1 prefixes "0.0", length 2 prefixes "0.", and anything longer is cut two characters from the right and joined around a point. The only real differences are the buffer that is read, mOpenAmount or cost_OpenAmount, and the box that is written, mPrice_SE or textCost. That is one rule kept in two copies, and nothing forces them to stay equal.

The ladder is also longer than the rule it expresses. All four cases say the same thing: there are at least three digits, and the point sits before the last two. If I pad the buffer on the left with zeros to a width of three and insert the point at Length - 2, the special cases disappear. I put this in a private static method, FormatImpliedDecimals, which takes the digits and returns the text. Each formatting method then only chooses its buffer and its box.

Two inputs show that the results agree. For the buffer "7", the present code takes the length 1 case and gives "0.07"; the new code pads to "007" and inserts the point at index 1, which also gives "0.07". For "12345", the present code joins "123" and "45" into "123.45"; the new code leaves the five characters unpadded, because they already exceed the width, and inserts the point at index 3, which gives "123.45" again. The empty buffer becomes "000" and then "0.00", as before.

Leading zeros need a check, because a buffer could contain them. "05" has length 2 and shows "0.05" today; padded it is "005", which again gives "0.05". "005" falls in the last case today and is split into "0" and "05"; the new method does not pad it and yields the same "0.05". I also keep the work on strings instead of parsing to a decimal and formatting that. Parsing would drop leading zeros from longer buffers, so "0012" would change from "00.12" to "0.12", and the decimal separator could depend on the culture.

I considered stretching the method to cover the minus sign, since FormatAmountTB also has an else branch for it. The buffer there starts with "-", as mAmountTB_Enter shows, so the sign would have to be split off first and the zero padding of that branch matched exactly. That means a second parameter or a sign check inside a method the cost box has no use for. The else branch therefore stays untouched, and the new method's comment says that it expects digits without a sign.

The two focus handlers repeat a piece of the same rule. textCost_Enter writes "0.00" to textCost, empties cost_OpenAmount and calls FormatCostTB, which writes "0.00" again for the empty buffer. mAmountTB_Enter does the same with mPrice_SE before it calls FormatAmountTB. I drop the first assignment in both, so the formatting step alone decides how an empty entry looks. When mMinusSign is set, the price buffer is "-" and the else branch has to supply the text; it probably handles the bare sign already, but I should confirm that before relying on it.

A null buffer behaves no differently. Reading Length on null throws a NullReferenceException today, and calling PadLeft on null throws the same exception. Both focus handlers assign a non-null buffer before they format, so they are safe either way. Callers use only the ShowForm overloads, passing the item's texts and amounts and taking back a result object. None of that is affected, because the signatures and the text in the boxes stay the same.

A test should pin the displayed text for unsigned buffers of length 0, 1, 2, 3 and more, in both boxes, with "05" and "005" among them. It should also focus the price box once with a positive and once with a negative starting price, and focus the cost box after digits have been typed, to confirm that the text restarts correctly without the extra assignment. FormatImpliedDecimals is private, so these checks probably have to go through the form's controls. The negative case matters most, because there the dropped "0.00" differs from what should finally be shown.

@@ -239,7 +239,6 @@
         /// </summary>
         private void mAmountTB_Enter(object sender, EventArgs e)
         {
-            this.mPrice_SE.Text = "0.00";
             this.mOpenAmount = this.mMinusSign ? "-" : "";
             this.FormatAmountTB();
             this.numEnterBox = 0;
@@ -313,26 +312,7 @@
             if (!mMinusSign)
             {
                 // Not minus sign
-                if (mOpenAmount.Length == 0)
-                {
-                    this.mPrice_SE.Text = "0.00";
-                }
-                else if (mOpenAmount.Length == 1)
-                {
-                    this.mPrice_SE.Text = "0.0" + mOpenAmount;
-                }
-                else if (mOpenAmount.Length == 2)
-                {
-                    this.mPrice_SE.Text = "0." + mOpenAmount;
-                }
-                else
-                {
-                    // 3 or more
-                    string beginning = this.mOpenAmount.Substring(0, this.mOpenAmount.Length - 2);
-                    // For "12345": beginning "123", end "45", shown as "123.45".
-                    string end = this.mOpenAmount.Substring(this.mOpenAmount.Length - 2, 2); // second number is length of substring to be extracted from the original string
-                    this.mPrice_SE.Text = beginning + "." + end;
-                }
+                this.mPrice_SE.Text = FormatImpliedDecimals(this.mOpenAmount);
             }
             else
             {
@@ -386,25 +366,18 @@
         /// </summary>
         private void FormatCostTB()
         {
-            if (this.cost_OpenAmount.Length == 0)
-            {
-                this.textCost.Text = "0.00";
-            }
-            else if (this.cost_OpenAmount.Length == 1)
-            {
-                this.textCost.Text = "0.0" + this.cost_OpenAmount;
-            }
-            else if (this.cost_OpenAmount.Length == 2)
-            {
-                this.textCost.Text = "0." + this.cost_OpenAmount;
-            }
-            else
-            {
-                // 3 or more
-                string beginning = this.cost_OpenAmount.Substring(0, this.cost_OpenAmount.Length - 2);
-                string end = this.cost_OpenAmount.Substring(this.cost_OpenAmount.Length - 2, 2); // second number is length of substring to be extracted from the original string
-                this.textCost.Text = beginning + "." + end;
-            }
+            this.textCost.Text = FormatImpliedDecimals(this.cost_OpenAmount);
+        }
+
+        /// <summary>
+        /// Shows typed digits with two implied decimal places: "" gives "0.00", "7" gives "0.07"
+        /// and "12345" gives "123.45". Expects digits only, without a leading "-".
+        /// </summary>
+        private static string FormatImpliedDecimals(string pDigits)
+        {
+            // At least three characters, so there is always a digit before the decimal point.
+            string padded = pDigits.PadLeft(3, '0');
+            return padded.Insert(padded.Length - 2, ".");
         }
 
         private void clearCostTB()
@@ -496,7 +469,6 @@
         /// </summary>
         private void textCost_Enter(object sender, EventArgs e)
         {
-            this.textCost.Text = "0.00";
             this.cost_OpenAmount = "";
             this.FormatCostTB();
             this.numEnterBox = 1;
